When a stored agent or visibility member row holds a NULL or a value of the wrong type in a column that cannot take it, mapping fails with a bare cast error. That error says nothing about which of the dozens of columns was at fault, or which row it came from. In a listing of many agents, one bad row is very hard to track down. Such a failure should identify the column, what was found, what was expected and the row's Id. Rows that map today must give the same results, and the exception type should stay the same.

The agent mapper turns one result row into an Agent by indexing the reader by column name and casting what comes back. There are three patterns. Some columns are cast directly, such as (int)reader["MessageCount"]. Some are compared with DBNull.Value first and given a fallback. Newer ones are guarded by HasColumn as well, because older queries leave them out. The visibility member mapper uses the same three patterns on a smaller scale.

The weakness shows when a cast fails. Unboxing DBNull to int, or an Int32 to long, raises InvalidCastException, and the runtime's text for it speaks of types at most. It cannot mention the column, because by then the column name has been consumed by the indexer. The whole Agent is built in one object initializer, so a stack trace gives little help in picking one of nearly sixty assignments.

The row is lost as well. I know that agent rows are mapped in a loop that adds each result to a list, so a single bad row fails the whole listing and nothing in the error says which agent it was. Messages are better off: by the header comment, each message lookup maps at most one row and logs then rethrows a failure. That is why I limit this work to agents and visibility members, and leave the message mapper as it is.

The natural place for a better error is where the column name, the value and the wanted type are all still known. That calls for small typed helpers, one for each pattern already in use. ReadRequiredColumn covers the direct casts, ReadNullableColumn covers present columns that may be NULL, and ReadOptionalColumn covers columns a query may leave out. Each builds on the one before it, so there is a single spot where a mismatch is detected and a single spot where its message is written.

I considered wrapping the whole initializer in a try and catch that adds the row Id. That would be much shorter, but it would still not know the column, which is the more valuable half. Another route is to keep the casts and track a "current column" variable beside them, which is noisy and easy to forget on the next new column. With the helpers, the column name is written once per property, where a guarded column now repeats it three times. A typo between the guard and the read is then no longer possible.

The helpers must be exactly as strict as the casts they replace. The test value is T typed succeeds for a boxed value only when its runtime type is T, just as unboxing does, so an Int32 still does not pass for long. I do not want Convert.ToInt64 or similar here: quietly widening values would change which rows map, and nobody is asking for that. The type rule noted above the Agent initializer therefore still holds, and I only reword it from a cast to a requested type.

Nullable targets need a moment's thought. For ProfileId the helper is called with T as Guid?, and a type test against a nullable type parameter accepts a boxed Guid, so the value arrives as a Guid? holding it. NULL never reaches that test, because ReadNullableColumn returns the fallback first, and the default of Guid? is null. In the message I unwrap the nullable type, so that it says Guid and not the runtime's generic name for the nullable form.

Take a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose MessageCount is NULL. Under the present lines, (int)reader["MessageCount"] throws InvalidCastException with no column and no row. Under the new lines the same exception type says: Column 'MessageCount' holds NULL where Int32 is expected (row Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301). If TotalReviewTokens comes back as an int for that row, the present cast to long fails just as silently, and the new text says that the column holds Int32 where Int64 is expected.

Good rows have to come out the same. A NULL Currency still becomes "USD" and a NULL CacheMarkerMessageIndex still becomes -1, now passed as fallbacks. The optional cost and token totals still become zero whether the column is absent or NULL. A NULL AddedAt on a member still gives DateTime.MinValue. Where the fallback is null, the default of string or of a nullable struct supplies it, so there is no need to spell it out.

Two optional text columns feed a parser: VisibilityMode and ContextBreakdownJson. Today the guard picks null without calling the parser at all. After the change a missing or NULL column hands null to ParseEnumOrDefault or DeserializeContextBreakdown. Both give null on blank input, as the header comment says, so the resulting property is null in either case. That lets these two lines take the same shape as the rest.

Some failures should stay as they are. A required column that the query does not select still fails in the reader's own indexer, before any helper test runs, and I leave that exception alone. Unknown text in Status still fails inside Enum.Parse, since the column holds a perfectly good string and the problem is its content. PrincipalType and AccessLevel keep their lenient parsing, but a NULL in either now fails with the column's name.

Building the message must not cause a second failure that hides the first. It includes the Id only when the result has such a column and it is not NULL, and otherwise leaves the row part out. Reading Id again after later columns is safe for these readers: the present lines already index many columns twice, so the mappers do not depend on strict forward access. I also keep the offending value itself out of the text and report only its type, since columns such as AgentContext may hold long user content.

HasColumn stays as it is, because other parts of this class call it directly for their own optional columns. ReadOptionalColumn calls it once per optional column, as the guards do now, so the number of name scans does not move. The summary comments on both mappers describe casts and guards, so they need rewording to match, and the header comment should mention that agent and member columns go through typed reads.

A test should pin the message and the strictness together. The mappers are private and take a SqlDataReader, so it probably has to run through a repository method against a test database. I would cover a NULL in a required int, an int where a long is expected, a NULL PrincipalType, and one healthy row from a query that omits the optional columns. The first three should give InvalidCastException naming the column and the row Id; the last should still show zero totals and null text.

@@ -1,7 +1,9 @@
 /*
  * Turns SQL Server result rows into Agent, AgentVisibilityMember and AgentChatMessage objects, and
  * runs a few private single-message lookups. The mappers read columns by name and use HasColumn to
- * accept queries that leave out newer columns, putting null or zero in their place. Each message
+ * accept queries that leave out newer columns, putting null or zero in their place. Agent and
+ * member columns go through typed read helpers, so a NULL or a value of the wrong type where none
+ * is allowed fails with an error that names the column and the row. Each message
  * lookup opens its own connection, maps at most one row through MapMessageFromReader, and logs
  * then rethrows any failure. ParseEnumOrDefault and DeserializeContextBreakdown turn stored text
  * into typed values and give null instead of throwing on blank or unreadable input.
@@ -21,11 +23,12 @@
 	{
 		/// <summary>
 		/// Maps the reader's current row, so the caller must already have called Read and got true.
-		/// A column read without a HasColumn guard is required: if the query leaves it out, the
-		/// indexer throws. A DBNull in a column cast straight to a non-nullable type, such as Id,
-		/// SessionId, UserId, Status or the int token totals, throws InvalidCastException. Each
-		/// HasColumn guard scans every field, so a row with F fields costs roughly thirty times F
-		/// name comparisons.
+		/// Only columns read through ReadOptionalColumn may be missing from the query; for any other
+		/// the indexer throws. A DBNull in a column read through ReadRequiredColumn, such as Id,
+		/// SessionId, UserId, Status or the int token totals, throws an InvalidCastException that
+		/// names the column and the row's Id, and so does a value of the wrong type in any column.
+		/// Each optional read scans the field names, so the cost grows with the number of optional
+		/// columns times the number of fields.
 		/// </summary>
 		private static Agent MapAgentFromReader(SqlDataReader reader)
 		{
@@ -33,91 +36,77 @@
 			// while VisibilityMode goes through ParseEnumOrDefault and becomes null instead. A
 			// null Currency becomes "USD", and a null CacheMarkerMessageIndex becomes -1 rather
 			// than null. TotalReviewTokens is read as long while the other token totals are int,
-			// so the column's SQL type must match each cast exactly.
+			// so the column's SQL type must match each requested type exactly.
 			var model = new Agent
 			{
-				Id = (Guid)reader["Id"],
-				Name = reader["Name"] == DBNull.Value ? null : (string)reader["Name"],
-				Description = reader["Description"] == DBNull.Value ? null : (string)reader["Description"],
-				SessionId = (Guid)reader["SessionId"],
-				InstanceId = HasColumn(reader, "InstanceId") && reader["InstanceId"] != DBNull.Value
-					? (string)reader["InstanceId"] : null,
-				InstanceAssignedUtc = HasColumn(reader, "InstanceAssignedUtc") && reader["InstanceAssignedUtc"] != DBNull.Value
-					? (DateTime?)reader["InstanceAssignedUtc"] : null,
+				Id = ReadRequiredColumn<Guid>(reader, "Id"),
+				Name = ReadNullableColumn<string>(reader, "Name"),
+				Description = ReadNullableColumn<string>(reader, "Description"),
+				SessionId = ReadRequiredColumn<Guid>(reader, "SessionId"),
+				InstanceId = ReadOptionalColumn<string>(reader, "InstanceId"),
+				InstanceAssignedUtc = ReadOptionalColumn<DateTime?>(reader, "InstanceAssignedUtc"),
 				// We need UserId mapping so the agent can be filtered by user ID.
-				UserId = (string)reader["UserId"],
+				UserId = ReadRequiredColumn<string>(reader, "UserId"),
 
 				// OwnerSubjectId (Casdoor subject id of the owner) - may be absent on
 				// callers whose projection predates the column.
-				OwnerSubjectId = (HasColumn(reader, "OwnerSubjectId") && reader["OwnerSubjectId"] != DBNull.Value)
-					? (string)reader["OwnerSubjectId"] : null,
-				UserDisplayName = reader["UserDisplayName"] == DBNull.Value ? null : (string)reader["UserDisplayName"],
-				ProfileId = reader["ProfileId"] != DBNull.Value ? (Guid?)reader["ProfileId"] : null,
-				ProfileName = reader["ProfileName"] == DBNull.Value ? null : (string)reader["ProfileName"],
-				OriginalProfileId = reader["OriginalProfileId"] != DBNull.Value ? (Guid?)reader["OriginalProfileId"] : null,
-				Model = reader["Model"] == DBNull.Value ? null : (string)reader["Model"],
-				Status = (AgentChatStatus)Enum.Parse(typeof(AgentChatStatus), (string)reader["Status"]),
-
-				CreatedDate = (DateTime)reader["CreatedDate"],
-				UpdatedDate = (DateTime)reader["UpdatedDate"],
-				LastMessageDate = reader["LastMessageDate"] != DBNull.Value ? (DateTime?)reader["LastMessageDate"] : null,
-
-				TotalTokensUsed = (int)reader["TotalTokensUsed"],
-				TotalInputTokens = (int)reader["TotalInputTokens"],
-				TotalOutputTokens = (int)reader["TotalOutputTokens"],
-				TotalCachedInputTokens = (int)reader["TotalCachedInputTokens"],
-				TotalCacheWriteTokens = (int)reader["TotalCacheWriteTokens"],
-				TotalInputTokenCost = (decimal)reader["TotalInputTokenCost"],
-				TotalOutputTokenCost = (decimal)reader["TotalOutputTokenCost"],
-				TotalCachedInputTokenCost = (decimal)reader["TotalCachedInputTokenCost"],
-				TotalCacheWriteTokenCost = (decimal)reader["TotalCacheWriteTokenCost"],
-				TotalCost = (decimal)reader["TotalCost"],
-				TotalImageCost = (decimal)reader["TotalImageCost"],
+				OwnerSubjectId = ReadOptionalColumn<string>(reader, "OwnerSubjectId"),
+				UserDisplayName = ReadNullableColumn<string>(reader, "UserDisplayName"),
+				ProfileId = ReadNullableColumn<Guid?>(reader, "ProfileId"),
+				ProfileName = ReadNullableColumn<string>(reader, "ProfileName"),
+				OriginalProfileId = ReadNullableColumn<Guid?>(reader, "OriginalProfileId"),
+				Model = ReadNullableColumn<string>(reader, "Model"),
+				Status = (AgentChatStatus)Enum.Parse(typeof(AgentChatStatus), ReadRequiredColumn<string>(reader, "Status")),
+
+				CreatedDate = ReadRequiredColumn<DateTime>(reader, "CreatedDate"),
+				UpdatedDate = ReadRequiredColumn<DateTime>(reader, "UpdatedDate"),
+				LastMessageDate = ReadNullableColumn<DateTime?>(reader, "LastMessageDate"),
+
+				TotalTokensUsed = ReadRequiredColumn<int>(reader, "TotalTokensUsed"),
+				TotalInputTokens = ReadRequiredColumn<int>(reader, "TotalInputTokens"),
+				TotalOutputTokens = ReadRequiredColumn<int>(reader, "TotalOutputTokens"),
+				TotalCachedInputTokens = ReadRequiredColumn<int>(reader, "TotalCachedInputTokens"),
+				TotalCacheWriteTokens = ReadRequiredColumn<int>(reader, "TotalCacheWriteTokens"),
+				TotalInputTokenCost = ReadRequiredColumn<decimal>(reader, "TotalInputTokenCost"),
+				TotalOutputTokenCost = ReadRequiredColumn<decimal>(reader, "TotalOutputTokenCost"),
+				TotalCachedInputTokenCost = ReadRequiredColumn<decimal>(reader, "TotalCachedInputTokenCost"),
+				TotalCacheWriteTokenCost = ReadRequiredColumn<decimal>(reader, "TotalCacheWriteTokenCost"),
+				TotalCost = ReadRequiredColumn<decimal>(reader, "TotalCost"),
+				TotalImageCost = ReadRequiredColumn<decimal>(reader, "TotalImageCost"),
 				// Older Agent SQL shapes (notably direct agent lookups) do not
 				// project the review-token columns. Keep those call sites
 				// compatible; dedicated subtree queries select the columns.
-				TotalReviewCost = (HasColumn(reader, "TotalReviewCost") && reader["TotalReviewCost"] != DBNull.Value)
-					? (decimal)reader["TotalReviewCost"]
-					: 0m,
-				TotalReviewTokens = (HasColumn(reader, "TotalReviewTokens") && reader["TotalReviewTokens"] != DBNull.Value)
-					? (long)reader["TotalReviewTokens"]
-					: 0L,
-				DescendantCost = (HasColumn(reader, "DescendantCost") && reader["DescendantCost"] != DBNull.Value)
-					? (decimal)reader["DescendantCost"]
-					: 0m,
-				TotalMarkupCost = (HasColumn(reader, "TotalMarkupCost") && reader["TotalMarkupCost"] != DBNull.Value) ? (decimal)reader["TotalMarkupCost"] : 0m,
-				TotalReportedCost = (HasColumn(reader, "TotalReportedCost") && reader["TotalReportedCost"] != DBNull.Value) ? (decimal)reader["TotalReportedCost"] : 0m,
-				TotalInputAudioTokens = (HasColumn(reader, "TotalInputAudioTokens") && reader["TotalInputAudioTokens"] != DBNull.Value) ? (int)reader["TotalInputAudioTokens"] : 0,
-				TotalOutputAudioTokens = (HasColumn(reader, "TotalOutputAudioTokens") && reader["TotalOutputAudioTokens"] != DBNull.Value) ? (int)reader["TotalOutputAudioTokens"] : 0,
-				TotalOutputImageTokens = (HasColumn(reader, "TotalOutputImageTokens") && reader["TotalOutputImageTokens"] != DBNull.Value) ? (int)reader["TotalOutputImageTokens"] : 0,
-				TotalReasoningTokens = (HasColumn(reader, "TotalReasoningTokens") && reader["TotalReasoningTokens"] != DBNull.Value) ? (int)reader["TotalReasoningTokens"] : 0,
-				TotalInputAudioCost = (HasColumn(reader, "TotalInputAudioCost") && reader["TotalInputAudioCost"] != DBNull.Value) ? (decimal)reader["TotalInputAudioCost"] : 0m,
-				TotalOutputAudioCost = (HasColumn(reader, "TotalOutputAudioCost") && reader["TotalOutputAudioCost"] != DBNull.Value) ? (decimal)reader["TotalOutputAudioCost"] : 0m,
-				TotalOutputImageCost = (HasColumn(reader, "TotalOutputImageCost") && reader["TotalOutputImageCost"] != DBNull.Value) ? (decimal)reader["TotalOutputImageCost"] : 0m,
-				Currency = reader["Currency"] == DBNull.Value ? "USD" : (string)reader["Currency"],
-				MessageCount = (int)reader["MessageCount"],
-				CacheMarkerMessageIndex = reader["CacheMarkerMessageIndex"] == DBNull.Value ? -1 : (int)reader["CacheMarkerMessageIndex"],
-				CompressionMarkerIndex = reader["CompressionMarkerIndex"] != DBNull.Value ? (int?)reader["CompressionMarkerIndex"] : null,
-				CompressedSummary = reader["CompressedSummary"] == DBNull.Value ? null : (string)reader["CompressedSummary"],
-				CostLimit = reader["CostLimit"] != DBNull.Value ? (decimal?)reader["CostLimit"] : null,
+				TotalReviewCost = ReadOptionalColumn(reader, "TotalReviewCost", 0m),
+				TotalReviewTokens = ReadOptionalColumn(reader, "TotalReviewTokens", 0L),
+				DescendantCost = ReadOptionalColumn(reader, "DescendantCost", 0m),
+				TotalMarkupCost = ReadOptionalColumn(reader, "TotalMarkupCost", 0m),
+				TotalReportedCost = ReadOptionalColumn(reader, "TotalReportedCost", 0m),
+				TotalInputAudioTokens = ReadOptionalColumn(reader, "TotalInputAudioTokens", 0),
+				TotalOutputAudioTokens = ReadOptionalColumn(reader, "TotalOutputAudioTokens", 0),
+				TotalOutputImageTokens = ReadOptionalColumn(reader, "TotalOutputImageTokens", 0),
+				TotalReasoningTokens = ReadOptionalColumn(reader, "TotalReasoningTokens", 0),
+				TotalInputAudioCost = ReadOptionalColumn(reader, "TotalInputAudioCost", 0m),
+				TotalOutputAudioCost = ReadOptionalColumn(reader, "TotalOutputAudioCost", 0m),
+				TotalOutputImageCost = ReadOptionalColumn(reader, "TotalOutputImageCost", 0m),
+				Currency = ReadNullableColumn(reader, "Currency", "USD"),
+				MessageCount = ReadRequiredColumn<int>(reader, "MessageCount"),
+				CacheMarkerMessageIndex = ReadNullableColumn(reader, "CacheMarkerMessageIndex", -1),
+				CompressionMarkerIndex = ReadNullableColumn<int?>(reader, "CompressionMarkerIndex"),
+				CompressedSummary = ReadNullableColumn<string>(reader, "CompressedSummary"),
+				CostLimit = ReadNullableColumn<decimal?>(reader, "CostLimit"),
 
 				// Agent-specific properties
-				AgentContext = reader["AgentContext"] == DBNull.Value ? null : (string)reader["AgentContext"],
-				Mode = reader["Mode"] == DBNull.Value ? null : (string)reader["Mode"],
-				ReasoningEffort = (HasColumn(reader, "ReasoningEffort") && reader["ReasoningEffort"] != DBNull.Value)
-					? (string)reader["ReasoningEffort"] : null,
-				ParentAgentId = reader["ParentAgentId"] != DBNull.Value ? (Guid?)reader["ParentAgentId"] : null,
-				ProjectId = (HasColumn(reader, "ProjectId") && reader["ProjectId"] != DBNull.Value) ? (Guid?)reader["ProjectId"] : null,
-				TaskId = (HasColumn(reader, "TaskId") && reader["TaskId"] != DBNull.Value) ? (Guid?)reader["TaskId"] : null,
-				VisibilityModeValue = (HasColumn(reader, "VisibilityMode") && reader["VisibilityMode"] != DBNull.Value)
-									? ParseEnumOrDefault<AgentVisibilityMode>((string)reader["VisibilityMode"])
-									: null,
-				StatusMessage = reader["StatusMessage"] == DBNull.Value ? null : (string)reader["StatusMessage"],
-				ContextUsedTokens = reader["ContextUsedTokens"] != DBNull.Value ? (int?)reader["ContextUsedTokens"] : null,
-				ContextBreakdown = (HasColumn(reader, "ContextBreakdownJson") && reader["ContextBreakdownJson"] != DBNull.Value)
-					? DeserializeContextBreakdown((string)reader["ContextBreakdownJson"]) : null,
-				NextRunAt = (HasColumn(reader, "NextRunAt") && reader["NextRunAt"] != DBNull.Value)
-					? (DateTime?)reader["NextRunAt"] : null
+				AgentContext = ReadNullableColumn<string>(reader, "AgentContext"),
+				Mode = ReadNullableColumn<string>(reader, "Mode"),
+				ReasoningEffort = ReadOptionalColumn<string>(reader, "ReasoningEffort"),
+				ParentAgentId = ReadNullableColumn<Guid?>(reader, "ParentAgentId"),
+				ProjectId = ReadOptionalColumn<Guid?>(reader, "ProjectId"),
+				TaskId = ReadOptionalColumn<Guid?>(reader, "TaskId"),
+				VisibilityModeValue = ParseEnumOrDefault<AgentVisibilityMode>(ReadOptionalColumn<string>(reader, "VisibilityMode")),
+				StatusMessage = ReadNullableColumn<string>(reader, "StatusMessage"),
+				ContextUsedTokens = ReadNullableColumn<int?>(reader, "ContextUsedTokens"),
+				ContextBreakdown = DeserializeContextBreakdown(ReadOptionalColumn<string>(reader, "ContextBreakdownJson")),
+				NextRunAt = ReadOptionalColumn<DateTime?>(reader, "NextRunAt")
 			};
 
 			return model;
@@ -152,27 +141,25 @@
 		/// <summary>
 		/// The row's Id column becomes MemberId. Unknown or blank PrincipalType text falls back to
 		/// the enum's default value, which is the member equal to zero. AccessLevel falls back to
-		/// View. A null AddedAt becomes DateTime.MinValue. PrincipalType and AccessLevel are cast
-		/// to string without a DBNull check, so a NULL in either column throws.
+		/// View. A null AddedAt becomes DateTime.MinValue. PrincipalType and AccessLevel are
+		/// required text, so a NULL in either throws an InvalidCastException naming the column.
 		/// </summary>
 		private static AgentVisibilityMember MapAgentVisibilityMember(SqlDataReader reader)
 		{
 			return new AgentVisibilityMember
 			{
-				MemberId = (Guid)reader["Id"],
-				AgentId = (Guid)reader["AgentId"],
-				PrincipalType = ParseEnumOrDefault<AgentMemberPrincipalType>((string)reader["PrincipalType"]) ?? default,
-				PrincipalIdentifier = reader["PrincipalIdentifier"] == DBNull.Value ? null : (string)reader["PrincipalIdentifier"],
-				AccessLevel = ParseEnumOrDefault<AgentAccessLevel>((string)reader["AccessLevel"]) ?? AgentAccessLevel.View,
-				AddedBy = reader["AddedBy"] == DBNull.Value ? null : (string)reader["AddedBy"],
-				AddedAt = reader["AddedAt"] == DBNull.Value ? DateTime.MinValue : (DateTime)reader["AddedAt"],
+				MemberId = ReadRequiredColumn<Guid>(reader, "Id"),
+				AgentId = ReadRequiredColumn<Guid>(reader, "AgentId"),
+				PrincipalType = ParseEnumOrDefault<AgentMemberPrincipalType>(ReadRequiredColumn<string>(reader, "PrincipalType")) ?? default,
+				PrincipalIdentifier = ReadNullableColumn<string>(reader, "PrincipalIdentifier"),
+				AccessLevel = ParseEnumOrDefault<AgentAccessLevel>(ReadRequiredColumn<string>(reader, "AccessLevel")) ?? AgentAccessLevel.View,
+				AddedBy = ReadNullableColumn<string>(reader, "AddedBy"),
+				AddedAt = ReadNullableColumn(reader, "AddedAt", DateTime.MinValue),
 
 				// PrincipalSubjectId / AddedBySubjectId may be absent on callers whose
 				// projection predates them. Defaults to null.
-				PrincipalSubjectId = (HasColumn(reader, "PrincipalSubjectId") && reader["PrincipalSubjectId"] != DBNull.Value)
-					? (string)reader["PrincipalSubjectId"] : null,
-				AddedBySubjectId = (HasColumn(reader, "AddedBySubjectId") && reader["AddedBySubjectId"] != DBNull.Value)
-					? (string)reader["AddedBySubjectId"] : null,
+				PrincipalSubjectId = ReadOptionalColumn<string>(reader, "PrincipalSubjectId"),
+				AddedBySubjectId = ReadOptionalColumn<string>(reader, "AddedBySubjectId"),
 			};
 		}
 
@@ -298,6 +285,62 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a column that must be in the query and must hold exactly a T. The type test is as
+		/// strict as an unboxing cast, so an Int32 is not accepted where long is requested. NULL
+		/// or a value of another type throws the exception built by CreateColumnMismatch. If the
+		/// query leaves the column out, the indexer throws before the test is reached.
+		/// </summary>
+		private static T ReadRequiredColumn<T>(SqlDataReader reader, string columnName)
+		{
+			object value = reader[columnName];
+			if (value is T typed)
+				return typed;
+			throw CreateColumnMismatch(reader, columnName, value, typeof(T));
+		}
+
+		/// <summary>
+		/// Reads a column that must be in the query but may be NULL, in which case the fallback is
+		/// returned. Request a nullable type such as Guid? to get null for NULL. A value that is
+		/// present but of the wrong type still throws.
+		/// </summary>
+		private static T ReadNullableColumn<T>(SqlDataReader reader, string columnName, T fallback = default)
+		{
+			return reader[columnName] == DBNull.Value
+				? fallback
+				: ReadRequiredColumn<T>(reader, columnName);
+		}
+
+		/// <summary>
+		/// Reads a column that older queries may not select. An absent column and a NULL both give
+		/// the fallback, so callers cannot tell the two apart.
+		/// </summary>
+		private static T ReadOptionalColumn<T>(SqlDataReader reader, string columnName, T fallback = default)
+		{
+			return HasColumn(reader, columnName)
+				? ReadNullableColumn(reader, columnName, fallback)
+				: fallback;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that does not fit its property, for example "Column
+		/// 'MessageCount' holds NULL where Int32 is expected (row Id ...).". Only the type of the
+		/// value is reported, never its content. The row part is left out when the query has no Id
+		/// column or the Id is NULL.
+		/// </summary>
+		private static InvalidCastException CreateColumnMismatch(SqlDataReader reader, string columnName, object value, Type requestedType)
+		{
+			// Guid? and the like are reported by the name of the type they wrap.
+			var expectedType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+			var found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+			var row = HasColumn(reader, "Id") && reader["Id"] != DBNull.Value
+				? $" (row Id {reader["Id"]})"
+				: string.Empty;
+
+			return new InvalidCastException(
+				$"Column '{columnName}' holds {found} where {expectedType.Name} is expected{row}.");
 		}
 
 
